The JSON error handler loses or breaks the fault detail whenever the fault is not exactly a `FaultException<TDetail>` carrying exactly a `TDetail`.

If the fault is a class derived from the typed fault, the body comes out with no Detail. If the detail object is a subclass of the declared detail type, the serializer is not told about its actual type, so the error response cannot be written.

Clients should get the real detail in both cases, because that detail is the whole point of a typed fault.

`ProvideFault` asks `CustomFaultErrorBehavior.CreateFaultException` for a fault and then decides from the fault's own type whether there is a detail. It calls `faultException.GetType()` and checks `IsGenericType`. If that holds, it takes `GetGenericArguments()[0]` as the detail type. It reads `Detail` by reflection from that same runtime type, and passes the detail type to `DataContractJsonSerializer` as the only known type.

This is correct only in the narrow case where the runtime type is the closed `FaultException<TDetail>` itself and the detail object is exactly a `TDetail`. Two cases break, and they share one cause: the code equates "the type I happen to have" with "the type that matters".

The first case is the fault side. A fault class can derive from `FaultException<TDetail>` without being generic itself, for example a class that closes over a specific detail type. For such a fault `IsGenericType` is false, so `detailType` is null and the detail is silently dropped. A generic subclass is just as wrong: its first generic argument belongs to the subclass and need not be `TDetail` at all. A derived fault that hides `Detail` with its own property would probably make `GetProperty("Detail")` on the runtime type ambiguous as well.

The second case is the detail side. The `JsonFault.Detail` member is declared as `object`, and the comment on it already says the runtime type must be passed as a known type. The code passes the declared generic argument instead. When a `FaultException<BaseDetail>` carries a `DerivedDetail` instance, the serializer is told only about `BaseDetail`. It then meets a type it was not told to expect.

`Message.CreateMessage` with a body object and a serializer writes the body lazily, when the message is written out. So this failure happens after `ProvideFault` has returned. The client then probably gets a failed or truncated response instead of the JSON error that this behavior exists to produce.

Take a fault `ValidationFault : FaultException<ValidationDetail>` built for an `ArgumentException` with message "bad id". Today the body is `{"Type":"ArgumentException","Message":"bad id","Detail":null}`. After the fix, Detail holds the serialized `ValidationDetail`. For a `FaultException<BaseDetail>` holding a `DerivedDetail`, the known type changes from `BaseDetail` to `DerivedDetail`. Today the write fails; after the fix the body is written with the derived detail.

For the fault side, I walk the base-type chain of the fault's runtime type. I stop at the first type that is generic and whose generic type definition is `typeof(FaultException<>)`. That closed type is the only one whose generic argument really is `TDetail`, and it is also the type that declares `Detail`. Reading the property from it gets the right value and avoids any hiding property on a subclass. If the chain holds no such type, the fault is untyped and the body has no Detail, as today.

I put this search in a small private static method on the handler. It is self-contained, and the logic inside `ProvideFault` then reads as one decision. `ProvideFault` keeps only the closed typed-fault type and drops the separate `faultType` and `detailType` locals, since nothing else uses them.

For the detail side, the known type becomes `body.Detail.GetType()` whenever the detail is not null, and an empty array otherwise.

I considered passing both the declared `TDetail` and the runtime type. That adds nothing, because the serializer only needs the type of the object it actually writes. I also considered building known types from every type in the detail's base chain. That does not help either: the runtime type is what `DataContractJsonSerializer` must resolve for an `object` member.

A null detail on a typed fault used to pass `TDetail` as a known type and still write a null Detail. It now passes no known types and writes the same null. The output is unchanged.

I want the top-of-file comment to say that base types are searched and that the runtime type is used as the known type. I also want the `Detail` doc comment to say that the runtime type may be a subclass of `TDetail`. The comment above the old generic-argument lookup describes the removed approach and has to be rewritten. Everything else stays exactly as it is: the `Type` and `Message` fields still come from the original exception, the status code logic is untouched, the content type header is untouched, and `HandleError` still returns false.

The JSON shape `{Type, Message, Detail}` does not change, so existing clients only see Detail filled where it used to be null or where the response used to fail.

Tests should pin down four things. A fault that is exactly `FaultException<TDetail>` still produces the same body as today. A non-generic subclass of a typed fault now yields its detail. A typed fault whose detail is a subclass of `TDetail` produces a readable JSON body containing the subclass's members. An untyped `FaultException`, and a typed fault with a null detail, both still produce `"Detail":null`.

The tests should write the message out fully, for example through a buffered copy or by serializing it. Otherwise the lazy body serialization would hide the failure being fixed.

@@ -1,8 +1,10 @@
 /*
  * ApplyDispatchBehavior adds an error handler to the endpoint's channel dispatcher. For each
- * error, the handler reuses CustomFaultErrorBehavior.CreateFaultException to find a typed detail.
- * It then serializes a JsonFault body, marks the message body as JSON and sets the HTTP status and
- * content type. HandleError returns false, so the error is not reported as handled.
+ * error, the handler reuses CustomFaultErrorBehavior.CreateFaultException to find a typed detail,
+ * searching the fault's base types for FaultException<TDetail> so that derived faults keep their
+ * detail. It then serializes a JsonFault body, passing the detail's runtime type as a known type,
+ * marks the message body as JSON and sets the HTTP status and content type. HandleError returns
+ * false, so the error is not reported as handled.
  */
 using System;
 using System.Net;
@@ -49,7 +51,8 @@
 
             /// <summary>
             /// Detail is declared as object, so its runtime type must be passed to the serializer
-            /// as a known type before it can be written.
+            /// as a known type before it can be written. The runtime type may be a subclass of the
+            /// fault's TDetail, so the declared generic argument is not enough.
             /// </summary>
             [DataMember]
             public object Detail { get; set; }
@@ -62,27 +65,46 @@
                 return false;
             }
 
+            /// <summary>
+            /// Finds the closed FaultException&lt;TDetail&gt; in the hierarchy of the given fault type.
+            /// A fault derived from a typed fault need not be generic itself, and a generic subclass
+            /// may have generic arguments unrelated to TDetail. Returns null for an untyped fault.
+            /// </summary>
+            private static Type FindTypedFaultType(Type faultType)
+            {
+                for (Type current = faultType; current != null; current = current.BaseType)
+                {
+                    if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(FaultException<>))
+                    {
+                        return current;
+                    }
+                }
+                return null;
+            }
+
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
                 FaultException faultException = CustomFaultErrorBehavior.CreateFaultException(error);
-                Type faultType = faultException.GetType();
-                // A typed fault is FaultException<TDetail>, whose single generic argument is the
-                // detail type. An untyped FaultException gives null, and the body then has no
-                // Detail.
-                Type detailType = faultType.IsGenericType ? faultType.GetGenericArguments()[0] : null;
+                // A typed fault is FaultException<TDetail> or a class derived from it, so the base
+                // types are searched for the closed generic type. An untyped FaultException gives
+                // null, and the body then has no Detail.
+                Type typedFaultType = FindTypedFaultType(faultException.GetType());
                 // Type and Message come from the original exception, not the fault. An
                 // InvalidOperationException, for example, is sent with Type
                 // "InvalidOperationException".
                 var body = new JsonFault { Type = error.GetType().Name, Message = error.Message };
-                if (detailType != null)
+                if (typedFaultType != null)
                 {
                     // The detail type is known only at run time, so Detail is read by reflection
-                    // from the generic fault.
-                    body.Detail = faultType.GetProperty("Detail").GetValue(faultException, null);
+                    // from the closed generic fault type, which declares the property, rather than
+                    // from a derived fault that may hide it.
+                    body.Detail = typedFaultType.GetProperty("Detail").GetValue(faultException, null);
                 }
-                // Passing the detail type as a known type lets DataContractJsonSerializer write
-                // the object-typed Detail member.
-                var serializer = new DataContractJsonSerializer(typeof(JsonFault), detailType == null ? new Type[0] : new[] { detailType });
+                // Passing the detail's runtime type as a known type lets DataContractJsonSerializer
+                // write the object-typed Detail member, even when the detail is a subclass of
+                // TDetail. A null detail needs no known type.
+                Type[] knownTypes = body.Detail == null ? new Type[0] : new[] { body.Detail.GetType() };
+                var serializer = new DataContractJsonSerializer(typeof(JsonFault), knownTypes);
                 fault = Message.CreateMessage(version, string.Empty, body, serializer);
                 // Without this property, the web encoder would not know to write the body as JSON.
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
